The character-select tests each spell out the same command strings by hand: picking a menu choice, waiting for the screen, and looping "axis Move Horizontal 1 0.1" / "wait 0.3" to move a cursor. Only rightward moves are covered, and the player-two skip rule is checked for just one arrangement of the cursors. I want a small, reusable way for these tests to enter character select and move either player's cursor in either direction. Then I want to use it for cases that cover stepping left and more player-two layouts, so cursor-movement regressions get caught instead of hidden behind one happy path.

Today every character-select test builds its own input script. SlotsStoreTheirCharacterIds runs "press Jump", "wait 0.5" and then loops `moves` times over "axis Move Horizontal 1 0.1", "wait 0.3". CharacterSelectPicksTheThiefAndStartsLevelOne writes the same two steps out inline in one long Run call. PlayerTwosCursorSkipsPlayerOnesHero repeats the loop with a hard-coded 5 and then hand-writes "axis p2 Move Horizontal -1 0.1". EachArrivalPlaysThatHerosShowcase and Action1GoesBackToTheMenuWithAFreshRun open with the same "press Jump", "wait 0.5" prefix. The knowledge of how to get into character select and how to take one cursor step is copied five times.

That copying has a cost beyond noise. Because writing a move is awkward, only the easy direction is tested. Nothing checks that a leftward step from player one's cursor lands where it should, or that the slot reached by stepping back stores the same character id as the slot reached going forward. The player-two skip rule is pinned by a single case, P1 on slot 5 and P2 stepping once left from 6 to 4. That case does not tell a correct skip apart from, say, a cursor that always moves two slots.

The option I want is a pair of small helpers on the test class, plus two cursor accessors in the style of the existing RunState property. EnterCharacterSelect takes an optional multiplayer flag. When it is set, it sends the downward Move Vertical axis that the multiplayer tests already use, then it sends "press Jump", "wait 0.5". Step takes a signed slot count and an optional player prefix. For each slot it issues "axis {prefix}Move Horizontal ±1 0.1" followed by "wait 0.3", with the sign picking the direction, and the prefix "p2 " routes the input to player two exactly as the existing test does. These are the only two moves the tests make, so the helpers cover them without inventing any new command syntax for the host.

I considered a single general "script builder" that returns string arrays and lets tests concatenate them. That is more machinery than the file needs. Several existing tests already issue separate Run calls in sequence, for example the loop in SlotsStoreTheirCharacterIds and the two Run calls in MenuArrowWrapsAround. So splitting a sequence across several Run calls is evidently equivalent to one long call, and a void helper that calls Run directly is enough.

For the slot-to-id mapping I add a static SlotIds array {2, 5, 6, 3, 4, 1}, copied from the InlineData rows of SlotsStoreTheirCharacterIds and the doc comment above it. The existing theory keeps its explicit rows, so the table there stays readable and the checks are not loosened. The new left-stepping theory indexes SlotIds instead of duplicating the table a second time. I update the doc comment so it points at the array.

SlotsStoreTheirCharacterIds also gets sharper. Besides the stored player1Char, it now asserts that CSP1's selection equals the number of moves. PlayerTwosCursorSkipsPlayerOnesHero already shows that five rightward steps leave CSP1.selection at 5, so selection tracks the slot index one-to-one. Checking it in every row separates a cursor that lands on the wrong slot from a slot that stores the wrong id.

The new theory SteppingLeftComesBackToEarlierSlots moves right, then left, then holds Jump. It expects CSP1.selection to be right − left and player1Char to be SlotIds[right − left]. For (2, 1) that is slot 1 and id 5. For (3, 3) it is slot 0 and id 2, straight back to the start. For (5, 4) it is slot 1 again, reached from the far end. This is single player, so there is no second cursor to skip around, and every left step should move exactly one slot. I keep left ≤ right so no row depends on wrap-around at the left edge, which nothing in the file currently pins down.

PlayerTwosCursorSkipsPlayerOnesHero becomes a theory over (p1Moves, p2Moves, p2Slot) and keeps its name. The original arrangement survives as the row (5, 1, 4). Player two starts on slot 6, player one sits on 5, and one left step jumps to 4. I add (4, 2, 3): player two goes 6 → 5 on the first step, and the second step would land on player one's slot 4, so it jumps to 3. I also add (3, 1, 5), where player two's single step from 6 to 5 never meets player one on 3 and must move just one slot. That last row guards against a cursor that always jumps two. Each row also asserts CSP1.selection equals p1Moves, so player one's cursor is shown to stay put while player two moves.

The comment in that test currently explains the one hard-coded case. I rewrite it to describe the rule in general, since the numbers now come from the rows. The remark that the p2 prefix routes the axis to player two stays next to the Step call that passes "p2 ".

CharacterSelectPicksTheThiefAndStartsLevelOne keeps its behaviour. EnterCharacterSelect() followed by Step(2) sends the same commands in the same order as the current inline call: press Jump, wait 0.5, then two axis-and-wait pairs. The trailing "hold Jump 0.1" becomes its own Run. Its comment about two steps right landing on id 6 stays true. EachArrivalPlaysThatHerosShowcase and Action1GoesBackToTheMenuWithAFreshRun only swap their opening press-and-wait for EnterCharacterSelect(). The showcase test keeps its explicit "wait 1.2" after the move, because that longer wait is the point of the test and does not fit Step's fixed 0.3.

Step with a count of zero issues nothing, so SlotsStoreTheirCharacterIds with moves = 0 still goes straight from the screen opening to the hold, as the empty loop does now. A negative count only changes the axis value to "-1". The loop bound uses System.Math.Abs, which needs no new import, and the file's existing usings stay untouched.

The two cursor accessors follow RunState. They are expression-bodied properties that call GameObject.Find each time, so they read whatever CSP1 or CSP2 exists at the moment of the assertion. This matches how the current test looks them up inline. The only difference is that the lookup is written once.

Nothing outside this test class calls these helpers, and no test is removed or given a weaker assertion. Every existing check is still made with the same inputs. The additions are the selection assertions on each slot row, the left-stepping theory and two extra player-two layouts.

@@ -17,6 +17,45 @@
     /// </summary>
     MainMenuController RunState => GameObject.Find("MainMenuController").GetComponent<MainMenuController>();
 
+    /// <summary>
+    /// Player one's character-select cursor, looked up by name on every access like RunState.
+    /// </summary>
+    CSP1 P1Cursor => GameObject.Find("CSP1").GetComponent<CSP1>();
+
+    /// <summary>
+    /// Player two's character-select cursor, looked up by name on every access like RunState.
+    /// </summary>
+    CSP2 P2Cursor => GameObject.Find("CSP2").GetComponent<CSP2>();
+
+    /// <summary>
+    /// Character id stored by each character-select slot, in slot order. It mirrors the rows of
+    /// SlotsStoreTheirCharacterIds.
+    /// </summary>
+    static readonly int[] SlotIds = { 2, 5, 6, 3, 4, 1 };
+
+    /// <summary>
+    /// Picks the single-player or multiplayer menu choice and waits for character select to come
+    /// up.
+    /// </summary>
+    void EnterCharacterSelect(bool multiplayer = false)
+    {
+        // A downward axis moves the menu arrow to the multiplayer choice.
+        if (multiplayer) Run("axis Move Vertical -1 0.1");
+        Run("press Jump", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Moves a character-select cursor by the given number of slots: right for a positive count,
+    /// left for a negative one. Each step is followed by a 0.3 s wait. An empty prefix drives
+    /// player one, and "p2 " drives player two.
+    /// </summary>
+    void Step(int slots, string player = "")
+    {
+        string direction = slots < 0 ? "-1" : "1";
+        for (int i = 0; i < System.Math.Abs(slots); i++)
+            Run("axis " + player + "Move Horizontal " + direction + " 0.1", "wait 0.3");
+    }
+
     [Fact]
     public void IntroLoadsTheMenuOnJumpAfterTheLogos()
     {
@@ -125,7 +164,9 @@
         Load(1);
         // Two steps right from the first slot land on character id 6, matching the slot table
         // below.
-        Run("press Jump", "wait 0.5", "axis Move Horizontal 1 0.1", "wait 0.3", "axis Move Horizontal 1 0.1", "wait 0.3", "hold Jump 0.1");
+        EnterCharacterSelect();
+        Step(2);
+        Run("hold Jump 0.1");
         Assert.Equal(6, RunState.player1Char);
         // The portrait is up after 1 s, but level one loads only about 5 s in.
         Run("wait 1");
@@ -136,7 +177,8 @@
     }
 
     /// <summary>
-    /// Slot order differs from id order. For example, slot 0 is id 2 and slot 5 is id 1.
+    /// Slot order differs from id order, as SlotIds records. For example, slot 0 is id 2 and
+    /// slot 5 is id 1.
     /// </summary>
     [Theory]
     [InlineData(0, 2)]
@@ -148,34 +190,58 @@
     public void SlotsStoreTheirCharacterIds(int moves, int charId)
     {
         Load(1);
-        Run("press Jump", "wait 0.5");
-        for (int i = 0; i < moves; i++) Run("axis Move Horizontal 1 0.1", "wait 0.3");
+        EnterCharacterSelect();
+        Step(moves);
         Run("hold Jump 0.1");
+        Assert.Equal(moves, P1Cursor.selection);
         Assert.Equal(charId, RunState.player1Char);
     }
 
+    /// <summary>
+    /// Stepping left undoes rightward steps one slot at a time, and the slot reached stores the
+    /// same id as when it is reached going right.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 4)]
+    public void SteppingLeftComesBackToEarlierSlots(int right, int left)
+    {
+        Load(1);
+        EnterCharacterSelect();
+        Step(right);
+        Step(-left);
+        Run("hold Jump 0.1");
+        Assert.Equal(right - left, P1Cursor.selection);
+        Assert.Equal(SlotIds[right - left], RunState.player1Char);
+    }
+
     [Fact]
     public void EachArrivalPlaysThatHerosShowcase()
     {
         Load(1);
-        Run("press Jump", "wait 0.5");
+        EnterCharacterSelect();
         Assert.NotNull(Find<BarbSF>());
         Run("axis Move Horizontal 1 0.1", "wait 1.2");
         // The second slot's arrival plays archerShoot within 1.2 s.
         Assert.Contains("sound archerShoot", printed);
     }
 
-    [Fact]
-    public void PlayerTwosCursorSkipsPlayerOnesHero()
-    {
-        Load(1);
-        Run("axis Move Vertical -1 0.1", "press Jump", "wait 0.5");
-        // Player 2 starts on slot 6: player 1 stops at 5, and player 2's step left jumps over it.
-        for (int i = 0; i < 5; i++) Run("axis Move Horizontal 1 0.1", "wait 0.3");
+    [Theory]
+    [InlineData(5, 1, 4)]
+    [InlineData(4, 2, 3)]
+    [InlineData(3, 1, 5)]
+    public void PlayerTwosCursorSkipsPlayerOnesHero(int p1Moves, int p2Moves, int p2Slot)
+    {
+        Load(1);
+        EnterCharacterSelect(multiplayer: true);
+        // Player 2 starts on slot 6 and steps left. A step that would land on player 1's slot
+        // jumps over it, and a step that does not meet player 1 moves a single slot.
+        Step(p1Moves);
         // The p2 prefix routes the axis to player two.
-        Run("axis p2 Move Horizontal -1 0.1", "wait 0.3");
-        Assert.Equal(5, GameObject.Find("CSP1").GetComponent<CSP1>().selection);
-        Assert.Equal(4, GameObject.Find("CSP2").GetComponent<CSP2>().selection);
+        Step(-p2Moves, "p2 ");
+        Assert.Equal(p1Moves, P1Cursor.selection);
+        Assert.Equal(p2Slot, P2Cursor.selection);
     }
 
     [Fact]
@@ -183,7 +249,8 @@
     {
         Load(1);
         // Action1 in character select returns to the menu with p2Dead cleared.
-        Run("press Jump", "wait 0.5", "press Action1", "wait 0.1");
+        EnterCharacterSelect();
+        Run("press Action1", "wait 0.1");
         Assert.Contains("scene 1", printed);
         Assert.False(RunState.p2Dead);
     }
